The selection box renderer spells out the same endpoint formula eight times to place its two crossing diagonals, with only the angle and axis changing. It also holds the box geometry twice, as four loose values and as a rectangle. A slip in one copy would skew a line and be hard to spot. State the geometry once, so it can be read and adjusted safely. What is drawn must stay exactly the same.

When hex.arno().akxz() is false, the method passes the pen for the outline and then makes two calls to __n6b86b273ff34fce19d6b804e, one per diagonal. Each call takes four coordinates, and every coordinate is the full expression: origin plus half the size, plus or minus half the size times a cosine or sine. That is eight near-identical expressions on four very long lines, differing only in axis and in the angles 45, 225, 135 and 315. The comments have to explain what the code is doing because the arithmetic hides it.

The same box also exists twice. x, y, width and height are filled first, then copied straight into bounds. From there bounds goes to the path, while the outline and the diagonals go back to the loose values. Nothing is wrong today, but a later inset applied to only one of the two forms would separate the outline from the path. I want bounds to be the only holder of the geometry.

The natural unit is a point on the ellipse inscribed in a rectangle at a given angle, so I put the formula there, with the sine subtracted as it is now. A second small method draws one diagonal from a start angle to the angle 180 degrees further on. That fits both pairs, 45 with 225 and 135 with 315, so each diagonal is described by one number. I considered getting the far end by mirroring the near one through the centre, but that is different float arithmetic and could move a coordinate by a last digit. I also leave the outline call with four separate floats, since I would have to check whether an overload taking a rectangle exists there.

Take a 100 by 50 box at 0,0. Today the first call gets about (85.4, 7.3) and (14.6, 42.7), and the second about (14.6, 7.3) and (85.4, 42.7). With a start of 45 the new method asks for 45 and 225 and passes the same two points in the same order; with 135 it asks for 135 and 315 and again matches. Moving the box to 10,20 shifts the first start point to about (95.4, 27.3) both before and after.

The details that could change output are small. The cast to float stays around the product only, the halving stays a float division, and the additions keep their order. RectangleF hands back the floats it was given, so reading bounds.X or bounds.Width is the same as reading the old locals. OriginX, OriginY and the two hex.arnm() reads still happen once each and in the same order. A zero-sized box still collapses every endpoint onto its origin.

The constructor is untouched, so CellBorderRenderer, which builds this renderer and calls Render() on it, needs no change. A test should pin the four endpoints for a non-square box away from the origin, because a square box at 0,0 would hide swapped axes or a lost offset. It should also check that the outline comes before the diagonals, and that 45 comes before 135.

@@ -10,7 +10,6 @@
 
   internal override void __n5feceb66ffc86f38d952786c() {
     System.Drawing.Drawing2D.SmoothingMode oldMode;
-    float x, y, width, height;
     System.Drawing.RectangleF bounds;
     System.Drawing.Pen pen;
     System.Drawing.Drawing2D.GraphicsPath path;
@@ -19,11 +18,7 @@
     // effect before this call is restored after base.DrawContent().
     oldMode = Graphics.__n8527a891e224136950ff32ca();
     Graphics.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-    x = OriginX;
-    y = OriginY;
-    width = hex.arnm().Width;
-    height = hex.arnm().Height;
-    bounds = new System.Drawing.RectangleF(x, y, width, height);
+    bounds = new System.Drawing.RectangleF(OriginX, OriginY, hex.arnm().Width, hex.arnm().Height);
     pen = LabelLayout3.CreatePen(hex.arno());
     path = new System.Drawing.Drawing2D.GraphicsPath();
     path.AddRectangle(bounds);
@@ -32,19 +27,30 @@
       Graphics.__n5feceb66ffc86f38d952786c(brush, bounds);
     }
     if (!hex.arno().akxz()) {
-      Graphics.__n5feceb66ffc86f38d952786c(pen, x, y, width, height);
-      // The endpoints lie on the ellipse inscribed in the box at 45° and 225°, with the sine
-      // subtracted because screen y grows downward; for a 100 by 50 box at 0,0 they are about
-      // (85.4, 7.3) and (14.6, 42.7).
-      Graphics.__n6b86b273ff34fce19d6b804e(pen, x + width / 2.0f + (float) (width / 2.0f * System.Math.Cos(AngleConversion.DegreesToRadians(45d))), y + height / 2.0f - (float) (height / 2.0f * System.Math.Sin(AngleConversion.DegreesToRadians(45d))),
-      x + width / 2.0f + (float) (width / 2.0f * System.Math.Cos(AngleConversion.DegreesToRadians(225d))), y + height / 2.0f - (float) (height / 2.0f * System.Math.Sin(AngleConversion.DegreesToRadians(225d))));
-      // The 135° and 315° pair mirrors the first pair, so the two segments cross at the box
-      // center.
-      Graphics.__n6b86b273ff34fce19d6b804e(pen, x + width / 2.0f + (float) (width / 2.0f * System.Math.Cos(AngleConversion.DegreesToRadians(135d))), y + height / 2.0f - (float) (height / 2.0f * System.Math.Sin(AngleConversion.DegreesToRadians(135d))),
-      x + width / 2.0f + (float) (width / 2.0f * System.Math.Cos(AngleConversion.DegreesToRadians(315d))), y + height / 2.0f - (float) (height / 2.0f * System.Math.Sin(AngleConversion.DegreesToRadians(315d))));
+      Graphics.__n5feceb66ffc86f38d952786c(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      DrawDiagonal(pen, bounds, 45d);
+      DrawDiagonal(pen, bounds, 135d);
     }
     // The base content runs while AntiAlias is still set, before the saved mode is restored.
     base.DrawContent();
     Graphics.__n5feceb66ffc86f38d952786c(oldMode);
   }
+
+  // The end point lies 180° beyond the start, so every such segment passes through the box
+  // center.
+  private void DrawDiagonal(System.Drawing.Pen pen, System.Drawing.RectangleF bounds, double startDegrees) {
+    System.Drawing.PointF start, end;
+    start = PointOnInscribedEllipse(bounds, startDegrees);
+    end = PointOnInscribedEllipse(bounds, startDegrees + 180d);
+    Graphics.__n6b86b273ff34fce19d6b804e(pen, start.X, start.Y, end.X, end.Y);
+  }
+
+  // The sine is subtracted because screen y grows downward; for a 100 by 50 box at 0,0 the
+  // points at 45° and 225° are about (85.4, 7.3) and (14.6, 42.7).
+  private static System.Drawing.PointF PointOnInscribedEllipse(System.Drawing.RectangleF bounds, double degrees) {
+    double radians;
+    radians = AngleConversion.DegreesToRadians(degrees);
+    return new System.Drawing.PointF(bounds.X + bounds.Width / 2.0f + (float) (bounds.Width / 2.0f * System.Math.Cos(radians)),
+    bounds.Y + bounds.Height / 2.0f - (float) (bounds.Height / 2.0f * System.Math.Sin(radians)));
+  }
 }
